The futures row tests depend on the regional number settings of the machine that runs them. Prices are written with a point, but the helper that builds a quote reads them with the current culture. Where the comma is the decimal mark, the quote either carries a scaled price ten times too large next to the right text, or cannot be built at all. A quote's scaled price should match its price text under any separators, and a test should hold that, so results on a developer's machine and a build server mean the same thing.

The trouble sits in the helper Quote, which takes a price such as "3521.0" and fills two fields from it. TradingPriceString gets the text as it stands, and TradingPrice gets decimal.Parse(price) multiplied by Scale and cast to long. That overload of decimal.Parse has no format provider, so it uses the culture of the running thread. The literals in the tests are always written with a point, so the helper is only right where the point happens to be the decimal separator.

Take "3521.0" on a machine with a comma for decimals and a point for groups. The parser allows group separators and does not insist on groups of three, so the point is skipped and the result is 35210. Times 10^10 that gives 352100000000000, while the text beside it still says 3521.0. The two fields now describe different prices and nothing complains.

With a comma for decimals and a space for groups, the same input has a character that fits neither role, and decimal.Parse throws a FormatException. Any test that builds a quote then fails before it has asked the row anything. That failure is at least loud, but it points at the price text rather than at the machine's settings, which is a confusing place to start looking.

The silent case bothers me more. As long as every price has exactly one decimal, each scaled value is off by the same factor of ten, so a rise still looks like a rise. Somebody who later passes "3521" and then "3521.5" would get 3521 and 35215 before scaling, and a half-point move becomes a tenfold one. A row that takes its direction or any figure from the scaled price would then be judged on input that the test author never meant.

The fix belongs in the parse itself: decimal.Parse(price, CultureInfo.InvariantCulture). The invariant culture uses the point for decimals, which is how the literals are written, so "3521.0" is 3521.0 on every machine and TradingPrice is 35210000000000. Where the point is already the decimal mark and the comma the group mark, the value is the same as before. The volume, the open interest and the price text do not pass through the parser, so they are unaffected.

I considered pinning the culture for the whole test class instead, in a constructor for example. That would hide the ambiguity rather than remove it, and it would also stop the row itself from ever being run under the machine's own settings, which is useful exposure to keep. Passing a long next to each string is another way out, but then every call states the price twice and the two can drift apart. One explicit provider in one place is smaller and says what is meant.

This needs a check of its own, because on a machine with point decimals the wrong parse and the right one give identical results. I want a theory that builds a quote with chosen separators and compares TradingPrice with a value written out by hand. The expected longs are literals, not something computed from the price, so the check does not repeat the arithmetic it is meant to guard. It also asserts that TradingPriceString is still the text that went in.

To choose the separators I start from a clone of the invariant culture and set NumberDecimalSeparator and NumberGroupSeparator on it. Asking for a named culture such as a German or French one would tie the test to regional data, which can be absent on a slim build image, and the details of such data can differ between systems. The clone is writable and states exactly the two properties that matter. I set it through Thread.CurrentThread.CurrentCulture, and a finally block puts the previous culture back even when building the quote throws, so a failing case cannot leak its separators into whatever runs next on that thread.

The cases cover the three arrangements that behave differently: point with comma, which passes today and should go on passing; comma with point, which gives the tenfold value today; and comma with space, which throws today. I use "998.5" next to "3521.0" so that a non-zero decimal digit is covered too. Under comma and point it is read today as 9985 and scaled to 99850000000000, and with the invariant parse it is 998.5 and scales to 9985000000000.

I keep this theory to the quote and do not run the row under the odd separators. How QuoteItemModel treats culture is a separate question that would have to be checked in that class first, and a failure there should not be mixed up with one in the helper. The opening comment of the file gets a sentence on the new guarantee, since it is where a reader learns what these tests hold. Besides that, only the imports for System.Globalization and System.Threading are needed.

@@ -2,9 +2,12 @@
  * Tests a futures board row, QuoteItemModel. UpdateQuote compares each last-price string with the
  * previous one, marks the changed tail and colours it by direction, and shows long.MinValue values
  * as a dash. UpdatePosition keeps one quantity per key for the row's own symbol and sums them, on
- * the level-0 row only.
+ * the level-0 row only. The quotes fed to the row are built from price texts written with a point,
+ * and a test holds that their scaled price does not depend on the machine's number separators.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using FuturesMarketGrid.ViewModels;
 using Puzzle.Predefine.Domains;
 using Puzzle.Predefine.Domains.Services.Order;
@@ -34,16 +37,59 @@
             return new QuoteItemModel(level, symbol, null);
         }
 
+        /// <summary>
+        /// Builds a quote as a machine with the given number separators would, and puts the
+        /// thread's own culture back afterwards.
+        /// </summary>
+        private static QuoteData QuoteWithSeparators(string price, string decimalSeparator, string groupSeparator)
+        {
+            // A copy of the invariant culture needs no regional data on the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                return Quote(price);
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
         private static QuoteData Quote(string price, long volume = 10)
         {
             // Open interest is always long.MinValue here, so the row shows it as a dash.
             return new QuoteData("TC.F.SHFE.rb.202405", SymbolType.Futures)
             {
-                TradingPrice = (long)(decimal.Parse(price) * Scale),
+                // The tests write prices with a point, so the machine's culture must not read them.
+                TradingPrice = (long)(decimal.Parse(price, CultureInfo.InvariantCulture) * Scale),
                 TradingPriceString = price,
                 TradeVolume = volume,
                 OpenInterest = long.MinValue
             };
+        }
+
+        [Theory]
+        [InlineData("3521.0", ".", ",", 35210000000000L)]
+        [InlineData("3521.0", ",", ".", 35210000000000L)]
+        [InlineData("3521.0", ",", " ", 35210000000000L)]
+        [InlineData("998.5", ".", ",", 9985000000000L)]
+        [InlineData("998.5", ",", ".", 9985000000000L)]
+        [InlineData("998.5", ",", " ", 9985000000000L)]
+        public void AQuotesScaledPriceMatchesItsTextWhateverTheMachinesSeparators(
+            string price, string decimalSeparator, string groupSeparator, long scaled)
+        {
+            // Read with the machine's separators, a point that groups digits would make the price
+            // ten times too large, and a point that means nothing would not parse at all.
+            var quote = QuoteWithSeparators(price, decimalSeparator, groupSeparator);
+
+            Assert.Equal(scaled, quote.TradingPrice);
+            Assert.Equal(price, quote.TradingPriceString);
         }
 
         [Fact]
